An imposter group only gets its source from the constructor that takes one or from loading. One built from just a storage provider has no way to receive a source. Reading its culling limit, user data or instantiatable object id fails with a null reference, and values set on it vanish.

Callers should be able to read, assign, replace and clear the source at any time. Without a source, an imposter should act as an ordinary group that keeps its own values. A source that leads back to the imposter itself must be refused with an argument exception. Imposters that have a source must keep behaving as they do now.

The imposter forwards almost everything to one field, mSource. The getters for CullingLimit, InstantiatableObjectId and UserData dereference it directly, and their setters have empty bodies. PathNode returns it as it is, and GetAttributesByNodePath starts by calling into it. All of that works once a source is present. It does not work for an imposter that has none, and the class allows that state without offering a way out of it.

The constructor that takes an IStorageProvider shows this most plainly. It passes the provider to the base and has an empty body, so mSource stays null. The load path can end in the same state, because it assigns newObject as Group and a stored object of another type therefore becomes null. I also know the type factory creates imposters from an activation context, which presumably leaves the source to be filled in by loading.

Take an imposter built from a provider alone. Under the present lines, setting CullingLimit to true does nothing, and reading it back throws a NullReferenceException because mSource is null. PathNode hands null to whoever asks for the node. Under the new lines the setter sees no source and stores true through base.CullingLimit, the getter returns true from the same place, and PathNode returns the imposter itself.

Now take an imposter whose source has a CullingLimit of true, and set the imposter's own limit to false. Today the setter ignores the false and the getter still answers true from the source. That has to stay, because the comment beside it says that setting has no effect, and callers may lean on it. In the new setter the base is written only when mSource is null, so the false is still ignored and the read still gives true.

The core of the change is therefore a public SourceGroup property that reads and assigns the field, together with a defined meaning for null. I call that state detached. Making the source assignable without defining null would only move the failure, since clearing the source would bring back the same exceptions. Defining null without making the source assignable would leave a provider-built imposter permanently without its purpose.

For the detached values I considered separate fields in this class for the limit, the object id and the user data. The base already has those properties, because this class overrides them, so a second copy would duplicate state and could drift from what the base itself uses. Going through base.CullingLimit and its siblings makes a detached imposter behave as the group it derives from. It also has a useful consequence: values set while detached are hidden when a source arrives and come back once the source is cleared.

One side effect of that choice deserves attention. If the base constructor or the base load assigns any of these properties through the virtual setters, mSource may still be null at that moment, and the value now reaches the base where it used to be dropped. I expect that to be harmless: once a source is in place the getters read from it and never look at the base value. It is still worth checking that the base setter for InstantiatableObjectId does nothing more than store the id.

An assignable source brings a hazard the constructor does not have. A new imposter cannot already be the source of something else, but an existing one can. If imposter A has B as its source and B is then given A, a read of A.CullingLimit goes to B, then to A, and never ends. Assigning an imposter to itself is the shortest form of the same loop. The setter has to refuse both before it touches the field.

LeadsBackHere does that check. It starts from the candidate and, as long as the candidate is itself an imposter, compares it with this instance and moves on to that imposter's source. In the example, assigning A to B begins at A, which is not B, then moves to A's source, which is B, and returns true, so the setter throws an ArgumentException and B keeps the source it had. An ordinary group or null ends the loop at once and returns false, so clearing is always allowed, and so is a legitimate chain of imposters.

Attributes need one decision of their own. GetAttributesByNodePath collects from the source, strips what the filter disables, and hands the list to the base. When detached there is no source contribution to strip, so I go straight to the base with the caller's result and skip the filter. Running the filter over the passed result alone would remove attributes that never came from a source, which is not what a filter on the source is for. The filter itself is kept, so it takes effect again as soon as a source is assigned.

PathNode returns the imposter when there is no source. Paths need some node to record, and with nothing to stand in for, the imposter is the only sensible answer. Switching the source does not rewrite paths that were recorded earlier, so the remarks on the property say so. I also do not request a redraw from the setter. Whether a group already in a rendered scene needs one after such a change has to be checked against how other group changes are signalled.

The stored format is untouched. Loading still reads the object under the name Source and assigns it in the same way, and only the comment there changes, because a null source now means a detached imposter. I keep the field assignment there and do not go through the property, since a source may be only partly restored at that point and loading should not begin to throw. Stored data with a valid group loads to the same state as before.

Existing callers should see no difference. The modification adorner keeps a dictionary from groups to their imposters and creates each with its container as the source, and that path never meets the detached branches after construction. If someone later re-points one of those imposters, the dictionary key would no longer match the source, so code that shares imposters in that way should leave their source alone.

A test should pin down both states and the move between them. On a provider-built imposter, set the culling limit and user data and read them back, then assign a source and check that reads come from it and that further sets are ignored, then clear it and check that the earlier values return. It should check that PathNode follows the same switch, and that a filter disables a source attribute while attached and leaves a passed result alone while detached. Finally, self-assignment and a two-imposter loop should each throw an ArgumentException and leave SourceGroup as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -11,6 +12,10 @@
 namespace Autodesk.Catalyst.Components.Display.Scene
 {
     /// <summary>Group constructed from the filtered attributes of a source group</summary>
+    /// <remarks>
+    /// The source comes from construction, from loading or from <see cref="SourceGroup"/>. An imposter
+    /// without a source is detached, it then behaves as an ordinary group with values of its own.
+    /// </remarks>
     [DebuggerDisplay("{ToString()}")]
     public class ImposterGroup
         : Group
@@ -20,6 +25,9 @@
         /// <summary>
         /// Create an imposter group before the scene management system is initialized
         /// </summary>
+        /// <remarks>
+        /// The imposter starts detached, assign <see cref="SourceGroup"/> to have it track a group
+        /// </remarks>
         public ImposterGroup(IStorageProvider provider)
             : base(provider)
         {
@@ -52,9 +60,16 @@
         /// <remarks>Cullable nodes are limit by flag</remarks>
         public override bool CullingLimit
         {
-            // These reads are passed on to the source group, and setting them has no effect.
-            get { return mSource.CullingLimit; }
-            set { }
+            // With a source, these reads are passed on to it and setting them has no effect.
+            // A detached imposter reads and keeps its own values.
+            get { return null != mSource ? mSource.CullingLimit : base.CullingLimit; }
+            set
+            {
+                if ( null == mSource )
+                {
+                    base.CullingLimit = value;
+                }
+            }
         }
 
         /// <summary>
@@ -63,8 +78,14 @@
         /// </summary>
         public override ObjectId InstantiatableObjectId
         {
-            get { return mSource.InstantiatableObjectId; }
-            set { }
+            get { return null != mSource ? mSource.InstantiatableObjectId : base.InstantiatableObjectId; }
+            set
+            {
+                if ( null == mSource )
+                {
+                    base.InstantiatableObjectId = value;
+                }
+            }
         }
 
         /// <summary>
@@ -72,8 +93,14 @@
         /// </summary>
         public override object UserData
         {
-            get { return mSource.UserData; }
-            set { }
+            get { return null != mSource ? mSource.UserData : base.UserData; }
+            set
+            {
+                if ( null == mSource )
+                {
+                    base.UserData = value;
+                }
+            }
         }
         #endregion
 
@@ -82,8 +109,8 @@
         internal override Node PathNode
         {
             // Paths record the source group in place of the imposter, so path lookups and matches
-            // find the source.
-            get { return this.mSource; }
+            // find the source. A detached imposter stands in for nothing and is recorded itself.
+            get { return null != mSource ? mSource : this; }
         }
 
         /// <summary>
@@ -98,7 +125,55 @@
             set { mAttributesFilter = value; }
         }
 
+        /// <summary>
+        /// The group this imposter stands in for, null while the imposter is detached
+        /// </summary>
+        /// <remarks>
+        /// The attributes filter is kept when the source changes and applies to the current source.
+        /// Values set while detached are hidden by a source and return once the source is cleared.
+        /// Paths that were recorded before the change are not revised.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The new source leads back to this imposter</exception>
+        public Group SourceGroup
+        {
+            get { return mSource; }
+            set
+            {
+                // An imposter that is its own source, directly or through other imposters, would
+                // forward every read to itself without end.
+                if ( LeadsBackHere( value ) )
+                {
+                    throw new ArgumentException(
+                        "The source of an imposter cannot lead back to the imposter itself.", nameof( value ) );
+                }
+
+                mSource = value;
+            }
+        }
+
         #region Internals
+
+        /// <summary>
+        /// Determine if following a candidate source through other imposters arrives at this imposter
+        /// </summary>
+        /// <param name="candidate">Group considered as the source, may be null</param>
+        /// <returns>True if the candidate is this imposter or is tracking it</returns>
+        private bool LeadsBackHere( Group candidate )
+        {
+            ImposterGroup imposter = candidate as ImposterGroup;
+            while ( null != imposter )
+            {
+                if ( object.ReferenceEquals( imposter, this ) )
+                {
+                    return true;
+                }
+
+                // Only imposters forward to another group, any other group ends the chain.
+                imposter = imposter.mSource as ImposterGroup;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Obtain a node's attributes, candidates include the node itself and any parent node
@@ -108,6 +183,12 @@
         /// <returns>Final result - may empty, modified passed result or a new result</returns>
         internal override Attributes.Attributes GetAttributesByNodePath(NodePath nodePath, Attributes.Attributes result)
         {
+            // A detached imposter has no source attributes to filter, only those of an ordinary group.
+            if ( null == mSource )
+            {
+                return base.GetAttributesByNodePath( nodePath, result );
+            }
+
             // The source's attributes are collected first, and only then are the ones this filter
             // disables removed.
             Attributes.Attributes resultUnfiltered = mSource.GetAttributesByNodePath( nodePath, result );
@@ -164,7 +245,8 @@
                          
                         object newObject;
                         context.CurrentStream.LoadUnknownObject("Source", out newObject);
-                        // A stored object that is not a Group leaves the source null.
+                        // A stored object that is not a Group leaves the imposter detached, it then
+                        // relies on its own values until a source is assigned.
                         mSource = newObject as Group;
                         break;
                     }
